Range checks that can say which bound was missed exist only for int, and only with both ends given. Anyone checking a long, a decimal or a date, or a value with just a lower or just an upper limit, has to work out the condition and write the error text by hand, so the message need not say what the limit was. We want the same inclusive checks, with the same exception and resource messages, for any ordered type and for a single limit. Existing int range, key and hand-computed checks must keep their results and messages.

The range checks come in two shapes today. One takes a finished condition, a value, a name and a message, and only throws if the condition is not true. The other takes min, max and value as int, does the comparison itself, and formats IsLessThan or IsGreaterThan with the name and the bound that was missed. The second is the more useful one, because the error carries the limit, but it is closed to everything that does not convert to int.

The effect shows in how the first shape gets used. Callers check paging with a condition such as pageIndex >= 0 and the text "Invalid page index". With a pageIndex of -1 the exception carries the value and that fixed text, but the limit of 0 appears nowhere in the message. That is not a careless caller: the int range needs an upper end, and a page index has none to give.

The key check has the same problem inside this class. It wants "1 or greater" and can only say so by passing int.MaxValue as the upper end, with a comment explaining that this bound can never be exceeded. So the missing piece is really a single-bound check. A two-sided range is then just both of them in turn, the lower one first.

I therefore build on two primitives, AtLeast and AtMost, generic over T with an IComparable<T> constraint. The int InRange calls them in the order it compares in now, the key check needs only AtLeast with 1, and a generic InRange combines the two for other types. The resource strings and the exception arguments are then used in one place per bound. The alternative of adding a long, a decimal and a DateTime overload by hand would repeat the same two tests for each type and still leave the next type out.

For comparison I use Comparer<T>.Default rather than calling CompareTo on the value, which is why System.Collections.Generic comes in. The constraint also admits reference types such as string, and calling a method on a null value would end in a NullReferenceException instead of the argument exception this class promises. The default comparer sorts null below everything, so a null value checked against a non-null minimum fails as too small, with the usual exception.

Floating point needs the same care. double.NaN compares as lower than any number under the default comparer, so a range of 0.0 to 1.0 rejects it through IsLessThan. A hand-written test that looks for value < 0.0 or value > 1.0 finds neither true for NaN and lets it pass. The other side of this is that AtMost on its own accepts both NaN and null, since they sort lowest. That follows from the ordering, but it is surprising enough to belong in the comment on that method.

Overload resolution is the part most likely to go wrong, since the name InRange now has two generic forms and one int form, all with four parameters. A call with a bool, an int and two strings cannot bind to the new form, because no single T fits a bool, an int and a string, so the paging callers stay where they are. A call with three ints matches both the int form and the generic one equally well, and C# then prefers the non-generic method. I note that beside the int form so nobody removes it as redundant.

There is one small shift for existing source. A call whose min, max and value are all short, or all char, widens to int today and will bind to the generic form once recompiled. The outcome of the check is the same, but the exception then carries the value in its own type, and for char the bound is formatted as a character rather than a number. None of the callers I know of passes such arguments, and I consider the new form the more honest one, so I accept it.

Taking concrete inputs, a key of 0 goes through InRange(1, int.MaxValue, 0, name) now and throws with IsLessThan formatted with the name and 1. Under AtLeast(1, 0, name) it throws the same exception with the same text, and a key of int.MaxValue still passes. A long of 5000000000 against 1 and 10 does not compile against the int form today, so the caller has to supply a condition and a text. With the generic form it throws with IsGreaterThan, the name and 10.

I leave reversed bounds alone. With min 10 and max 1 every value fails one of the two tests today, and that remains so. Rejecting such a call as a mistake of its own would be a new result for the int form, which nobody needs in order to get wider types. I also leave the hand-computed form in place with its behaviour untouched, since it still serves conditions that are not simple bounds. It only gains a comment pointing to the checks that name the limit.

Tests should pin the inclusive edges for int through the reworked path: 1 and 10 pass for a range of 1 to 10, while 0 and 11 fail with their respective messages. The same edges are worth repeating for long, decimal and DateTime, along with each single-bound check at, just below and just above its limit. Beyond that I want a NaN case, a null string against a non-null minimum, keys 0, 1 and int.MaxValue, and one call with a bool condition, which mainly proves that it still compiles and keeps the caller's message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TruePath.SmallBasics;
 using VelnoLin.Tools.Exceptions;
 
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Argument checks that throw FenterixInvalidArgumentException, whose messages are formatted from
-    /// ExceptionResources using the parameter name.
+    /// ExceptionResources using the parameter name. Ranges and single bounds can be checked for every
+    /// type that has an order, such as numbers and dates.
     /// </summary>
     public class ArgumentAssert
     {
@@ -25,6 +27,8 @@
         {
             // The caller computes the range test itself and this method only reports the result.
             // The value is carried in the exception for diagnostics.
+            // Where the bounds are known, prefer AtLeast, AtMost or the InRange overloads that take
+            // them, because their messages name the bound that was missed.
             if (condition != true)
                 throw new FenterixInvalidArgumentException(message, name, value);
         }
@@ -38,26 +42,64 @@
         /// <param name="name">The name of the value being checked</param>
         public static void InRange(int min, int max, int value, string name)
         {
+            // Calls whose arguments are all int bind here, ahead of the generic overload.
             // Both bounds are inclusive. With min 1 and max 10, a value of 1 or 10 passes, 0
             // reports IsLessThan and 11 reports IsGreaterThan.
-            if (value < min)
-                throw new FenterixInvalidArgumentException(string.Format(VelnoLin.Tools.Properties.ExceptionResources.IsLessThan, name, min), name, value);
-
-            if (value > max)
-                throw new FenterixInvalidArgumentException(
-                    string.Format(VelnoLin.Tools.Properties.ExceptionResources.IsGreaterThan, name, max), name, value);
+            AtLeast(min, value, name);
+            AtMost(max, value, name);
         }
 
         /// <summary>
-        /// Checks that the <param name="value"> value is between <param name="min"> and <param name="max"> (inclusive) of the associative int array.
+        /// Checks that a value of any ordered type is between two bounds (inclusive).
+        /// </summary>
+        /// <param name="min">The lower value of the legal range.</param>
+        /// <param name="max">The upper value of the legal range.</param>
+        /// <param name="value">The value being checked.</param>
+        /// <param name="name">The name of the value being checked.</param>
+        public static void InRange<T>(T min, T max, T value, string name) where T : IComparable<T>
+        {
+            // The lower bound is checked first, as in the int overload.
+            AtLeast(min, value, name);
+            AtMost(max, value, name);
+        }
+
+        /// <summary>
+        /// Checks that the given value is a legal key, that is 1 or greater.
         /// </summary>
         /// <param name="value">The value being checked</param>
         /// <param name="name">The name of the value being checked</param>
         public static void InRangeOfAKey(int value, string name)
         {
-            // Keys must be positive: 0 and any negative number fail, and the upper bound can never
-            // be exceeded.
-            InRange(1, int.MaxValue, value, name);
+            // Keys must be positive: 0 and any negative number fail, and there is no upper bound.
+            AtLeast(1, value, name);
+        }
+
+        /// <summary>
+        /// Checks that the given value is not below a lower bound (inclusive).
+        /// </summary>
+        /// <param name="min">The lowest legal value.</param>
+        /// <param name="value">The value being checked.</param>
+        /// <param name="name">The name of the value being checked.</param>
+        public static void AtLeast<T>(T min, T value, string name) where T : IComparable<T>
+        {
+            // The default comparer sorts null and NaN below every other value, so both fail here.
+            if (Comparer<T>.Default.Compare(value, min) < 0)
+                throw new FenterixInvalidArgumentException(
+                    string.Format(VelnoLin.Tools.Properties.ExceptionResources.IsLessThan, name, min), name, value);
+        }
+
+        /// <summary>
+        /// Checks that the given value is not above an upper bound (inclusive).
+        /// </summary>
+        /// <param name="max">The highest legal value.</param>
+        /// <param name="value">The value being checked.</param>
+        /// <param name="name">The name of the value being checked.</param>
+        public static void AtMost<T>(T max, T value, string name) where T : IComparable<T>
+        {
+            // Null and NaN sort lowest and therefore pass. Use InRange to reject them as well.
+            if (Comparer<T>.Default.Compare(value, max) > 0)
+                throw new FenterixInvalidArgumentException(
+                    string.Format(VelnoLin.Tools.Properties.ExceptionResources.IsGreaterThan, name, max), name, value);
         }
 
         /// <summary>
